When a text message cannot be sent, the handler answers the page with an empty body. A missing address, an unreachable SMS centre, a timeout and an HTTP 500 all look the same, so the page cannot tell the user whether sending again is safe or may deliver a second message.

Failed sends should answer with a JSON object holding a readable `error` and a short `code`: `config`, `connect` (nothing was sent), `timeout`, `status` (with the HTTP number in the text) or `interrupted`. Whatever the centre itself replies, even an empty body, must still pass through unchanged.

The handler forwards a form body to the address in SmsCenterUrl and writes back whatever HttpPost returns. On the good path that is the centre's own text. On every other path it is an empty string, because HttpPost wraps its work in one catch for Exception that returns string.Empty. The comment there says so openly: a bad URL, a network or TLS failure and a non-success HTTP status all end the same way.

That is a poor answer for this particular job. Sending a text message is not a read that can simply be repeated. If the connection was never made, the user can press the button again without harm. If the body went out and the answer got lost, a second press may deliver a second message. The page needs that distinction, and the empty string removes it at the only point where it is known.

The empty string is also ambiguous in itself. A centre that answers successfully with no text gives an empty body too, since the reply is passed through as read. So today an empty answer can mean success with nothing to say or any failure at all. I want empty to mean only the former, which requires every failure to carry text of its own.

For the shape I choose a JSON object with an `error` text, because the file header already describes a JSON error for a request turned away by the user check. A page that understands one should understand the other. The text is for people and may be reworded, so I put a short `code` beside it for scripts to test. The user check's own message is a separate matter and I leave it as it is.

The obvious way to classify failures is a list of WebExceptionStatus values: name resolution, connect failure and so on on one side, everything else on the other. I do not trust that for the question that matters. A timeout can strike while connecting or while waiting for the answer, and the status value is the same for both. A redirect can also lead to a second connection after the first server has already taken the body, and a connect failure there would wrongly read as nothing sent.

What really separates the cases is whether the body had begun to leave. So HttpPost keeps a local flag, bodyStarted, which becomes true immediately before outstream.Write. Any failure while it is false is reported as `connect`, and the text may honestly say that the message was not sent. GetRequestStream sits just before that point, and that is where a refused connection or an unresolved host name normally surfaces. Setting the flag before the write rather than after it is deliberate: a write that fails halfway has to count as uncertain.

Once the flag is true, three outcomes remain. A WebException with status Timeout becomes `timeout`. One with status ProtocolError and an HttpWebResponse attached becomes `status`, with the number in the text. Everything else, including an IOException while the reply is being read, becomes `interrupted`. The texts for `timeout` and `interrupted` both say that the result is unknown, because at that stage the handler cannot know better.

The address deserves its own check ahead of all this. With the key missing, SmsCenterUrl returns null and WebRequest.Create throws. With an ftp address, Create succeeds but the cast to HttpWebRequest gives null, and the next use of request fails. Both are setup mistakes that no retry will cure, and folding them into `connect` would send the user round in circles. I test the address in ProcessRequest right after reading it, accept only absolute http and https addresses, and answer `config` before any request value is collected. Addresses that work today are of those two schemes, so they pass.

Take a missing SmsCenterUrl as a first example. Under the present lines posturl is null, Create throws inside the try, the catch returns string.Empty and the page receives zero characters. Under the new lines IsUsableAddress(null) is false and the page receives {"error":"短信中心地址未配置或无效！","code":"config"}, with no connection attempted.

As a second example, let the centre accept the body and answer with HTTP 500. GetResponse throws a WebException with status ProtocolError, and today the page again receives nothing. With the change bodyStarted is true, the attached response carries status code 500, and the page receives {"error":"短信中心返回错误状态：500！","code":"status"}. I do not forward the body of that error answer, since it may be an HTML page in any form and the number is what a maintainer needs first.

There is a resource detail in that same case. When GetResponse throws, the local response variable is still null, so the finally block has nothing to close, although the exception holds an open response. Now that I read from that response, I also hand it to the local variable in the catch, and the existing finally closes it. I do so only when response is null, because a failure during reading comes after response has been assigned and that object must remain the one that gets closed. The return expression is evaluated before finally runs, so the status code is read while the response is still open.

The JSON is assembled by concatenation, as the handler has no serializer at hand. That is sound only because each text is a literal from this file plus, in one case, an integer. Nothing from the request, the exception message or the centre enters it, and I note that rule beside the helper so that a later message does not break the format. Exception messages would also vary with the server's language, which is another reason to keep them out.

The visible consequence is that a script which tests for an empty answer to detect failure has to look at `code` instead. That is the purpose of the change, but the pages that call this handler still have to be checked for such a test. Scripts that only interpret the centre's own reply see no difference, because a successful read returns sr.ReadToEnd() exactly as before. Three comments promise an empty string on failure, in the file header, beside SmsCenterUrl and in the catch, and all of them need to tell the new story.

Tests should pin the boundary rather than the wording. A missing key, a malformed address and an ftp address give `config`; a port nobody listens on gives `connect`. A local listener that reads the body and then stays silent gives `timeout`, one that answers 500 gives `status` with 500 in the text, and one that drops the connection after reading the body gives `interrupted`. Finally, a listener that answers 200 with an empty body must still produce an empty answer, since that is the case most easily broken by treating empty as failure.

@@ -2,8 +2,9 @@
  * Accepts an SMS request and rejects it with a JSON error when the user check returns a positive
  * value. Otherwise it builds a form body from the nlw, phonenumber and smscode request values plus
  * a company serial number read from the database. HttpPost sends that body to the URL in
- * appSettings SmsCenterUrl, and the returned text, or an empty string on any failure, is written
- * back unchanged.
+ * appSettings SmsCenterUrl, and the returned text is written back unchanged, even when it is empty.
+ * When the send fails, a JSON error is written instead. Its code value tells an unusable address,
+ * a failure before anything was sent, and a failure with an uncertain outcome apart.
  */
 using System;
 using System.Web;
@@ -21,10 +22,24 @@
     // the vendor's SMS centre is reached at the address of appSettings SmsCenterUrl (Web.config)
     private static string SmsCenterUrl
     {
-        // Returns null when the key is missing; WebRequest.Create then throws inside HttpPost's
-        // try, so the caller receives an empty string.
+        // Returns null when the key is missing; ProcessRequest then answers with the "config"
+        // error and opens no connection.
         get { return System.Configuration.ConfigurationManager.AppSettings["SmsCenterUrl"]; }
     }
+
+    // Values of "code" in the JSON error of a failed send. Page scripts test them, so they must
+    // stay as they are; the error texts beside them may be reworded.
+
+    // SmsCenterUrl is missing or is not an http/https address
+    private const string CodeConfig = "config";
+    // the failure came before the body was written, so no message was sent
+    private const string CodeConnect = "connect";
+    // the body was written but no answer came in time; the message may have been sent
+    private const string CodeTimeout = "timeout";
+    // the SMS centre answered with a non-success HTTP status
+    private const string CodeStatus = "status";
+    // the exchange broke off after the body was begun; the message may have been sent
+    private const string CodeInterrupted = "interrupted";
 
     public void ProcessRequest(HttpContext context)
     {
@@ -41,6 +56,14 @@
         string return_value = "";
         string posturl = SmsCenterUrl;
         string postData = "";
+
+        // A wrong setting cannot be cured by sending again, so it is reported on its own, before
+        // the request values are collected.
+        if (!IsUsableAddress(posturl))
+        {
+            context.Response.Write(ErrorJson(CodeConfig, "短信中心地址未配置或无效！"));
+            return;
+        }
 
         string sNlw = Common.FilterWord(context.Request["nlw"]);
         // Appending "CS" makes both null and empty compare equal to "CS", so the parameter is left
@@ -73,6 +96,8 @@
         // "nlw=a&smscode=123"; a request with no values posts an empty body.
         postData = postData.Trim('&');
 
+        // Either the SMS centre's own reply, which may be empty, or the JSON error of a failed
+        // send.
         return_value = HttpPost(posturl, postData);
 
         context.Response.Write(return_value);
@@ -107,6 +132,26 @@
         }
 
         return sn;
+    }
+
+    /// <summary>
+    /// True when the address is absolute and uses http or https, the only schemes for which
+    /// WebRequest.Create returns the HttpWebRequest that HttpPost needs.
+    /// </summary>
+    private static bool IsUsableAddress(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     /// <summary>
@@ -123,6 +168,12 @@
         return errors == SslPolicyErrors.None; //仅接受无错误的证书
     }
 
+    /// <summary>
+    /// Posts the form body to the SMS centre.
+    /// </summary>
+    /// <param name="posturl">an address accepted by IsUsableAddress</param>
+    /// <param name="postData">the form body, without a leading '&amp;'</param>
+    /// <returns>the reply as received, or a JSON error when the send failed</returns>
     private string HttpPost(string posturl, string postData)
     {
         Stream outstream = null;
@@ -130,6 +181,8 @@
         StreamReader sr = null;
         HttpWebResponse response = null;
         HttpWebRequest request = null;
+        // While this is false, a failure means that the SMS centre has received no message.
+        bool bodyStarted = false;
         // The same GB2312 encoding turns the body into bytes and decodes the reply, so
         // ContentLength counts encoded bytes, not characters.
         Encoding encoding = Encoding.GetEncoding("gb2312");
@@ -153,6 +206,8 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = data.Length;
             outstream = request.GetRequestStream();
+            // Set before the write, because a write that fails halfway is already uncertain.
+            bodyStarted = true;
             outstream.Write(data, 0, data.Length);
             outstream.Close();
             //发送请求并获取相应回应数据
@@ -163,11 +218,18 @@
             //返回结果网页（html）代码
             return sr.ReadToEnd();
         }
-        catch (Exception)
-        {
-            // A bad URL, a network or TLS failure, or a non-success HTTP status all end here as an
-            // empty string instead of an exception.
-            return string.Empty;
+        catch (Exception ex)
+        {
+            // A network or TLS failure, a timeout or a non-success HTTP status all end here and
+            // are told apart in the returned JSON error instead of by an exception.
+            WebException webEx = ex as WebException;
+            if (response == null && webEx != null)
+            {
+                // A non-success status makes GetResponse throw and leaves the open response in the
+                // exception; taking it over lets the finally block close it.
+                response = webEx.Response as HttpWebResponse;
+            }
+            return DescribeFailure(webEx, bodyStarted);
         }
         finally
         {
@@ -189,4 +251,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a failed send into the JSON error for the page.
+    /// </summary>
+    /// <param name="ex">the failure, or null when it was not a WebException</param>
+    /// <param name="bodyStarted">true once writing the body had begun</param>
+    private static string DescribeFailure(WebException ex, bool bodyStarted)
+    {
+        // Without a body the SMS centre has nothing to send, whatever the failure was.
+        if (!bodyStarted)
+        {
+            return ErrorJson(CodeConnect, "无法连接短信中心，短信未发送！");
+        }
+
+        if (ex != null)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return ErrorJson(CodeTimeout, "短信中心响应超时，发送结果未知！");
+            }
+
+            HttpWebResponse refused = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && refused != null)
+            {
+                return ErrorJson(CodeStatus, "短信中心返回错误状态：" + (int)refused.StatusCode + "！");
+            }
+        }
+
+        return ErrorJson(CodeInterrupted, "与短信中心的通信中断，发送结果未知！");
+    }
+
+    /// <summary>
+    /// Builds the JSON error. Nothing is escaped here, so pass only texts written in this file and
+    /// numbers, never request values, exception messages or text from the SMS centre.
+    /// </summary>
+    private static string ErrorJson(string code, string message)
+    {
+        return "{\"error\":\"" + message + "\",\"code\":\"" + code + "\"}";
+    }
 }
